The mission quest marker can end up showing something other than the current quest. When the quest-changed event carries no data, the reread quest is drawn but not remembered, so a display still waiting on popups or on the delay can bring the old status back, and later events are compared with the wrong status. When the event does carry a quest for another building, this building keeps its old marker, though an alert clears it. Markers should follow the latest quest from either event, and cleared or replaced quests should leave no display waiting.

The marker keeps one piece of memory that matters here, mqs_data. Every decision about whether an incoming quest is news depends on it: Init only does work when mqs_data is null or the status differs, and both event handlers make the same comparison before they call Init. So the field has to hold the quest that was last accepted for this building. The present OnQuestChanged breaks that in one branch, and most of what goes wrong follows from there.

The branch is the one without a payload. It rereads the quest from Net and, if there is one and target_id is set, passes it to _Init without touching mqs_data. The drawing side is told about the new quest and the remembering side is not. The two neighbouring branches, for no quest and for no target, do set mqs_data to null, so the field is clearly meant to follow the reread; only the successful case leaves it behind.

The deferred case is the plainest failure. The header comment says that bIsUpdate defers the display while popups are up and that Update applies it once the screen is clear. Suppose mqs_data holds STARTED, a popup is on top, and a payload-less event rereads FINISHED. The present code calls _Init with FINISHED, which does nothing during a deferral, and mqs_data still says STARTED. When the popup closes, Update has only the STARTED quest to show. With the new lines mqs_data becomes FINISHED before _Init is called, so the deferred display picks up FINISHED.

The one-second delay has a similar hole. Init stops a running sequence before it stores a new quest, which shows that a pending callback must not outlive the data it was started for. The reread branch has no such step. If a delay is still running, the reread quest is drawn at once and the callback probably draws the remembered older quest over it up to a second later. Stopping the delay before storing the reread quest closes that, and it is the same stop Init already performs, so I give it a single home and let Init use it too.

The status comparison suffers more quietly. Say the marker holds STARTED and a payload-less event finds the quest now belongs to another building. The header says _Init applies a quest only when the building matches, so this marker probably goes blank, yet mqs_data still reads STARTED. If a later event brings a STARTED quest back to this building, the test compares STARTED with STARTED, finds no change and skips Init. Under the new lines the reread for another building sets mqs_data to null, so the returning quest passes the null check and Init runs.

The second problem is an outright disagreement between the two handlers. OnAlert, given a quest for a different building, sets mqs_data to null and calls ReleaseNone. OnQuestChanged, given the same quest as its payload, reaches the building comparison, fails it and does nothing, so the old marker stays up on a building that no longer has the quest. Nothing in these lines suggests that the difference is intended, and the payload-less path already hands such a quest to _Init. I therefore take the alert's behaviour as the rule for both.

That points to one shared path for a quest delivered by an event rather than a patch in each handler. The two payload branches are already the same three steps: clear focus_end, call ReleaseNone, then call Init with target_id and building_transform. They differ only in where the quest comes from and in the missing clear. With TakeQuest holding those steps, OnAlert shrinks to unpacking its response and OnQuestChanged to telling a payload from a reread, and the two cannot drift apart again.

I considered sending the reread quest through Init as well, which would have stored it for free. It would also have changed when things appear: Init ignores an unchanged status and waits before showing, while the existing comment says in so many words that the reread bypasses both the delay and the status-change check. A payload-less event reads like a request to refresh, so a redraw at once with the same status is part of its meaning. I keep the direct call to _Init and only make sure that the field and any running delay agree with it.

I also leave one property of the reread as it is. If a popup is open but nothing is being deferred, the quest is still handed to _Init immediately, as today. Pulling that case under the deferral rule might be sensible, but it would be a separate decision about timing, and the fault here is about which quest is shown, not when.

Clearing needs the same care as replacing. Clear sets mqs_data to null and calls ReleaseNone, but it leaves a running delay and the deferral flag alone. A display started for the cleared quest then still goes off later with nothing to show. Mostly that is harmless, but if a payload-less event arrives in between and draws a new quest, the late callback would probably blank it. DropQuest stops the delay, resets bIsUpdate, forgets the quest and releases the marker in one go, and Clear and every event path that gives up a quest go through it.

Resetting bIsUpdate there matters for a second reason. Since _Init does nothing while the flag is set, a dropped quest that left it set would keep blocking the direct display until Update next found the screen clear. After a drop there is nothing left to wait for, so false is the truthful value. If a new quest arrives while a popup is still open, Init can set the flag again by its own rules.

For callers the shape stays the same. Building passes its quest data, a parsed BuildingId and its transform to Init, and calls Clear with no arguments; both signatures are untouched. Init still returns without releasing the marker when given null, and still ignores an unchanged status. One indirect effect is that after a reread, Init with that same status counts as unchanged, because the quest is now remembered and, unless deferred, already handed over for display. ReleaseNone remains public and still only touches the visuals.

Some edges need to hold. A payload event or an alert with no target_id must do nothing, as now, so TakeQuest returns before it compares buildings, while a payload-less event with no target still clears. An alert without a quest must also stay a no-op, since a missing quest in that response may only mean that nothing was reported. Finally, if Net hands out one quest object and updates it in place, the stored status would change underneath the comparison; Init probably receives such objects already, but that is worth checking.

Tests should pin down the sequences rather than single calls. One defers a STARTED quest behind a popup, rereads FINISHED and expects FINISHED once the popup closes. One rereads during the delay and expects no return of the older status. One sends a payload for another building and expects the switch at NONE, then sends the first quest back with its old status and expects it to be shown again. A last one calls Clear during the delay, rereads a quest and checks that it is still there after the second has passed.

@@ -3,7 +3,9 @@
  * Quest data arrives through Init or the quest-changed and alert events, and _Init applies it only
  * when the quest's Type_building matches this building's target_id. While a popup is on top or
  * popups are pending, bIsUpdate defers the display, and Update applies it once the screen is
- * clear. Otherwise the display follows a one-second Sequence delay.
+ * clear. Otherwise the display follows a one-second Sequence delay, except that a quest reread
+ * from Net is shown at once. An event that brings a quest for another building, or a reread that
+ * finds none, drops the marker together with any display still waiting.
  */
 using UnityEngine;
 using com.evlalix.network;
@@ -26,6 +28,10 @@
 	Sequence seq = new Sequence(true);
 	Sequence seqDelay = new Sequence (true);
 
+	/// <summary>
+	/// The last quest accepted for this building, shown or still waiting to be shown. New
+	/// statuses are compared with it, so every path that displays a quest stores it here first.
+	/// </summary>
 	MsgMissionQuestSimple mqs_data;
 	BuildingId target_id;
 	Transform building_transform;
@@ -79,8 +85,7 @@
 	}
 
 	public void Clear() {
-		this.mqs_data = null;
-		ReleaseNone();
+		DropQuest ();
 	}
 
 	public void Init(MsgMissionQuestSimple mission_quest_simple, BuildingId target_id, Transform transform) {
@@ -98,9 +103,7 @@
 			// Work is done only for a first quest or a changed status; repeating the same status
 			// is ignored.
 			if(this.mqs_data == null || mission_quest_simple.Type_status != this.mqs_data.Type_status) {
-				if(seq.IsPlaying()){
-					seq.Stop();
-				}
+				StopDelay ();
 				this.mqs_data = mission_quest_simple;
 				bool pending = SingletonBehaviour<PopupManager>.Instance.HasPendingList ();
 				PopupBase popup = valvanor.util.Singleton<InputListenerStack>.Instance.GetStackTop () as PopupBase;
@@ -158,56 +161,52 @@
 
 	private void OnQuestChanged(object seed) {
 		MsgMissionQuestSimple m_mission_quest_simple = seed as MsgMissionQuestSimple;
-		// Without a payload the quest is reread from Net. A quest found there goes straight to
-		// _Init, bypassing the delay and the status-change check. No quest, or no target, clears
-		// the marker.
-		if (m_mission_quest_simple == null) {
-			m_mission_quest_simple = Net.Instance.GetMissionQuestSimple();
-			if (target_id != null) {
-				if (m_mission_quest_simple != null) {
-					_Init (m_mission_quest_simple, target_id);
-				} else {
-					mqs_data = null;
-					ReleaseNone ();
-				}
-			} else {
-				mqs_data = null;
-				ReleaseNone();
-			}
-		} else {
-			// With a payload, only a quest for this building with a new status is re-initialised
-			// through Init.
-			BuildingId m_type_building = BuildingId.ParseEx(m_mission_quest_simple.Type_building);
-			if (target_id != null) {
-				if (m_type_building == target_id) {
-					if (mqs_data == null || m_mission_quest_simple.Type_status != mqs_data.Type_status) {
-						focus_end = false;
-						ReleaseNone ();
-						Init (m_mission_quest_simple, target_id, building_transform);
-					}
-				}
-			}
-		}
+		if (m_mission_quest_simple != null) {
+			TakeQuest (m_mission_quest_simple);
+			return;
+		}
+
+		// Without a payload the quest is reread from Net. A quest for this building replaces the
+		// stored one and goes straight to _Init, bypassing the delay and the status-change check.
+		// No quest, no target, or a quest for another building clears the marker.
+		m_mission_quest_simple = Net.Instance.GetMissionQuestSimple();
+		if (target_id == null || m_mission_quest_simple == null || !IsMine (m_mission_quest_simple)) {
+			DropQuest ();
+			return;
+		}
+		StopDelay ();
+		mqs_data = m_mission_quest_simple;
+		// While a display is deferred _Init does nothing, and Update shows the stored quest later.
+		_Init (mqs_data, target_id);
 	}
 
 	private void OnAlert(object seed) {
 		MsgAuthAlertResponse m_mqa_response = seed as MsgAuthAlertResponse;
-		if (target_id != null) {
-			if (m_mqa_response != null && m_mqa_response.Mission_quest_simple != null) {
-				BuildingId m_type_building = BuildingId.ParseEx(m_mqa_response.Mission_quest_simple.Type_building);
-				if (m_type_building == target_id) {
-					if (mqs_data == null || m_mqa_response.Mission_quest_simple.Type_status != mqs_data.Type_status) {
-						focus_end = false;
-						ReleaseNone ();
-						Init (m_mqa_response.Mission_quest_simple, target_id, building_transform);
-					}
-				
-				} else {
-					mqs_data = null;
-					ReleaseNone ();
-				}
-			}
-		}
+		if (m_mqa_response != null && m_mqa_response.Mission_quest_simple != null) {
+			TakeQuest (m_mqa_response.Mission_quest_simple);
+		}
+	}
+
+	/// <summary>
+	/// Takes a quest delivered by an event. A quest for another building drops this marker, and a
+	/// quest for this building goes through Init only when its status is new.
+	/// </summary>
+	private void TakeQuest(MsgMissionQuestSimple mission_quest_simple) {
+		if (target_id == null) return;
+
+		if (!IsMine (mission_quest_simple)) {
+			DropQuest ();
+			return;
+		}
+		if (mqs_data == null || mission_quest_simple.Type_status != mqs_data.Type_status) {
+			focus_end = false;
+			ReleaseNone ();
+			Init (mission_quest_simple, target_id, building_transform);
+		}
+	}
+
+	private bool IsMine(MsgMissionQuestSimple mission_quest_simple) {
+		return BuildingId.ParseEx(mission_quest_simple.Type_building) == target_id;
 	}
 
 	private void OnClick() {
@@ -222,6 +221,22 @@
 		}
 		if (mission_quest_switch != null) {
 			mission_quest_switch.Set ("NONE");
+		}
+	}
+
+	/// <summary>
+	/// Forgets the quest and blanks the marker, cancelling a delayed or deferred display.
+	/// </summary>
+	private void DropQuest() {
+		StopDelay ();
+		bIsUpdate = false;
+		mqs_data = null;
+		ReleaseNone ();
+	}
+
+	private void StopDelay() {
+		if(seq.IsPlaying()){
+			seq.Stop();
 		}
 	}
 
